The branch address table says nothing about whether an address is active. To find out, or to change it, users must open each row's edit form and save it again, one address at a time. Show each address's status in the table, let users narrow the list to active or inactive addresses with counts, and let them activate or deactivate one row or all selected rows after confirming. Report how many updates failed. The selection should start empty after every reload or filter change, so bulk actions never touch stale or hidden rows. A just-saved address must stay visible.

The data needed here is already on the client. The object built for editing copies `is_active` from the row, so every loaded `PartnerAddressModels` carries its status. The table never uses it: the column set ends with ZIP CODE, and the row buttons end with the delete button. A branch with ten addresses, two of them retired, gives ten rows that look alike in this respect, and the user has to open forms to learn which two they are.

The smallest answer would be a status column on its own. It solves the reading half but not the working half, because retiring five addresses would still mean five trips through the modal. I want three things that share one idea: a badge per row, a filter above the table, and activate or deactivate actions for a single row and for the selection. Leaving any of them out makes the others awkward, since a filter without a badge is hard to trust and a bulk action without a filter makes people hunt for rows.

I put the filter in the card above the table and not in the table's own toolbar. Changing the filter has to give the table a fresh start, as I explain below, and controls living inside the table would be torn down by the very click that uses them, losing keyboard focus. Above the table they survive. Each button shows a count taken from the full list, so with two active addresses and one inactive the buttons read All (3), Active (2) and Inactive (1) whichever one is pressed.

Numbering needs care. Frames here carry hand-picked sequence numbers, and the spinner at 2 and the table at 3 leave no gap for something in between. Renumbering the table's parameters would ripple through comments and helpers. Instead I open a region at 3 for the loaded branch, with the filter at 0 inside it and the table keeping 3 and its later numbers. The new column, toolbar and row frames take numbers from 180 upward, which nothing else uses and which still ascend within each builder. The comment listing the ranges has to say so.

The filtered rows are stored in a field and not computed while rendering. A selection change causes this component to render again, and a newly built list on each render would hand the table a different `Items` reference every time. I infer that a table component could reasonably treat that as new data and drop its ticks or its position. Recomputing only when the list loads or the filter changes keeps the reference steady in between, which is also how `addresses` behaves today.

Selection is where this could go wrong. `LoadDataAsync` currently replaces `addresses` and clears `isLoading`, but it never touches `selectedAddresses`. Suppose rows 11 and 12 are ticked and row 11 is then edited and saved. The list now holds a new object for 11, while `selectedAddresses` still holds the old one. That is mostly harmless for a delete by id, but a status update sends a whole model, so the old object would write its old street and city back over the edit that was just saved.

So selection has to be reset whenever the visible rows are rebuilt, on our side and on the table's side together. Assigning a new list to `selectedAddresses` handles ours. For the table I give it a key that increases at each rebuild, so the framework discards the old instance and creates a new one with no ticks. I cannot lean on the loading spinner for this, because a component re-renders at the first await of an event handler and again at its end, and a loading flag that flips on and off in the middle may never reach the screen.

The same reset answers the hidden-row question. With A active, B active and C inactive, a user ticks A and C and then presses Inactive. Without a reset, the toolbar would still offer to delete two rows while only C can be seen. With it, the table shows C unticked and the bulk buttons disappear until something is ticked again. Pressing the filter that is already on does nothing, so a stray click does not throw a selection away.

For the update itself I reuse `UpdateAddressAsync`, which the save path already calls with a model of this shape. I send a copy with `is_active` changed and leave the row object alone, so a refused update does not leave a badge claiming something that was never stored. The field-by-field copy exists today inside `OpenEditModal`; pulling it into one helper means the form and the status action carry exactly the same eleven fields and cannot drift apart. On the creation side, I know the service adds the model it is given straight to the `PartnerAddresses` set, which suits passing whole models.

Only rows that would really change are counted and sent. With A and B active, C inactive and all three ticked, the toolbar offers activate (1) and deactivate (2). Choosing deactivate asks "Deactivate 2 addresses?" and makes two calls, for A and B, because C is already where the user wants it. The pending rows are captured in their own list before the confirmation appears, so a change of selection during the awaits cannot disturb the loop.

Some of those calls can fail while others succeed, and the user must be told. I count failures and keep the first message that comes back. If B is refused, the result is an error saying 1 of 2 addresses could not be updated, followed by the service's message. The list reloads as long as at least one update went through, so A shows as inactive. If every call fails, nothing has changed and the table and its selection stay put, ready for another try.

The filter also creates a trap on save. Someone viewing Inactive who saves an active address would see the modal close, a success message appear and no such row in the table. After a successful save I therefore check the saved model against the current filter and go back to All when it does not match. For the row and bulk actions I keep the filter as it is: a user working through the Inactive list expects a row to leave once it is activated, and the counts show where it went.

The per-row button goes through the same path as the bulk one, with a list of one item, so the confirmation, failure report and reload behave identically. Its title reads Deactivate on an active row and Activate otherwise. I considered skipping the confirmation for a single row, but deletion here asks first, and a status button beside edit and delete is easy to hit by mistake.

Tests should pin down the behaviour a user would notice. With two active rows and one inactive, each filter shows the right rows and the counts stay 3, 2 and 1. Ticking rows and then changing the filter empties the selection, as does any reload. A mixed selection updates only the rows that differ, and the copy that is sent keeps every other field. One refusal out of two gives the error with both numbers and still reloads, while two refusals leave the list alone. Saving an active address under the Inactive filter brings back All. It also still has to be checked in the browser that the recreated table looks right with the filter above it.

@@ -6,6 +6,8 @@
  * LoadDataAsync to re-fetch the list. Opening the form hides "#branchDetailModal" and shows
  * "#addressFormModal"; a successful save swaps them back. The form edits a detached copy in
  * currentAddress, so the table only changes after a save and reload.
+ * Each row shows whether its address is active. A filter above the table narrows the list by that
+ * status, and one row or the whole selection can be activated or deactivated without the form.
  */
 using System.Linq.Expressions;
 using CreditLife.Common;
@@ -43,9 +45,24 @@
         private List<PartnerAddressModels> addresses = new();
         /// <summary>
         /// Set by the table through OnSelectionChanged; while it has items, the toolbar shows the
-        /// bulk-delete button with the count.
+        /// bulk buttons with their counts. ApplyStatusFilter empties it whenever the visible rows
+        /// are rebuilt.
         /// </summary>
         private List<PartnerAddressModels> selectedAddresses = new();
+
+        private enum StatusFilter { All, Active, Inactive }
+
+        private StatusFilter statusFilter = StatusFilter.All;
+        /// <summary>
+        /// The rows of addresses that pass statusFilter. Kept in a field, and rebuilt only by
+        /// ApplyStatusFilter, so the table gets the same list object on every render in between.
+        /// </summary>
+        private List<PartnerAddressModels> visibleAddresses = new();
+        /// <summary>
+        /// Key of the table component. A new value makes Blazor create a new table, which starts
+        /// without any ticked rows.
+        /// </summary>
+        private int tableVersion;
         /// <summary>
         /// The EditForm model. Replacing this object gives the form a new model, so stale field
         /// state from a previous open is not carried over.
@@ -72,8 +89,13 @@
             }
             else
             {
+                // The loaded state has its own region, so the filter can take number 0 ahead of
+                // the table without renumbering the table's frames.
+                builder.OpenRegion(3);
+                builder.AddContent(0, (RenderFragment)BuildStatusFilter);
+
                 builder.OpenComponent<TableCapsule<PartnerAddressModels>>(3);
-                builder.AddComponentParameter(4, "Items", addresses);
+                builder.AddComponentParameter(4, "Items", visibleAddresses);
                 // Each selection change is passed back as a list so the toolbar can decide whether
                 // to offer bulk delete.
                 builder.AddComponentParameter(5, "SelectedItemsChanged", EventCallback.Factory.Create<List<PartnerAddressModels>>(this, OnSelectionChanged));
@@ -82,10 +104,12 @@
                 builder.AddComponentParameter(6, "ToolbarActions", (RenderFragment)BuildToolbarActions);
                 builder.AddComponentParameter(17, "ChildContent", (RenderFragment)BuildColumns);
                 // Sequence numbers 18–45 are used inside BuildColumns, so the row template
-                // continues at 46 and the modal section at 59 to keep numbers unique across the
-                // file.
+                // continues at 46 and the modal section at 59. The status column uses 180–185,
+                // and the status buttons in the toolbar and the rows use 190–208.
                 builder.AddComponentParameter(46, "ActionsTemplate", (RenderFragment<PartnerAddressModels>)(item => b => BuildRowActions(b, item)));
+                builder.SetKey(tableVersion);
                 builder.CloseComponent();
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
@@ -96,6 +120,49 @@
             builder.AddComponentParameter(60, "SectionName", "MdlAddress");
             builder.AddComponentParameter(61, "ChildContent", (RenderFragment)BuildAddressModal);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the status filter above the table. It sits outside the table because changing
+        /// the filter recreates the table, and the clicked button should keep its focus.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            // The counts come from the full list, so they do not depend on the chosen filter.
+            var activeCount = addresses.Count(a => a.is_active);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end px-3 pt-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "btn-group btn-group-sm");
+            builder.AddAttribute(4, "role", "group");
+            builder.AddAttribute(5, "aria-label", "Filter by status");
+
+            AddFilterButton(builder, 6, StatusFilter.All, "All", addresses.Count);
+            AddFilterButton(builder, 7, StatusFilter.Active, "Active", activeCount);
+            AddFilterButton(builder, 8, StatusFilter.Inactive, "Inactive", addresses.Count - activeCount);
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one filter button with its count, for example "Active (2)". The button of the
+        /// current filter is drawn filled.
+        /// </summary>
+        private void AddFilterButton(RenderTreeBuilder builder, int sequence, StatusFilter filter, string label, int count)
+        {
+            var isCurrent = statusFilter == filter;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isCurrent ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(3, "aria-pressed", isCurrent ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatusFilter(filter)));
+            builder.AddContent(5, $"{label} ({count})");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void BuildToolbarActions(RenderTreeBuilder builder)
@@ -117,6 +184,34 @@
                 builder.AddMarkupContent(16, ")");
                 builder.CloseElement();
             }
+
+            // Each status button counts only the selected rows it would change, so a mixed
+            // selection shows both buttons and a uniform one shows a single button.
+            var toActivate = selectedAddresses.Count(a => !a.is_active);
+            if (toActivate > 0)
+            {
+                builder.OpenElement(190, "button");
+                builder.AddAttribute(191, "class", "btn btn-success shadow-sm rounded-3");
+                builder.AddAttribute(192, "title", "Activate selected");
+                builder.AddAttribute(193, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStatusAsync(selectedAddresses, true)));
+                builder.AddMarkupContent(194, "<i class=\"fas fa-check\"></i> (");
+                builder.AddContent(195, toActivate);
+                builder.AddMarkupContent(196, ")");
+                builder.CloseElement();
+            }
+
+            var toDeactivate = selectedAddresses.Count - toActivate;
+            if (toDeactivate > 0)
+            {
+                builder.OpenElement(197, "button");
+                builder.AddAttribute(198, "class", "btn btn-secondary shadow-sm rounded-3");
+                builder.AddAttribute(199, "title", "Deactivate selected");
+                builder.AddAttribute(200, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStatusAsync(selectedAddresses, false)));
+                builder.AddMarkupContent(201, "<i class=\"fas fa-ban\"></i> (");
+                builder.AddContent(202, toDeactivate);
+                builder.AddMarkupContent(203, ")");
+                builder.CloseElement();
+            }
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -166,6 +261,17 @@
                 b.OpenElement(43, "code");
                 b.AddAttribute(44, "class", "text-secondary");
                 b.AddContent(45, item.zip_code);
+                b.CloseElement();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TableColumn<PartnerAddressModels>>(180);
+            builder.AddComponentParameter(181, "Title", "STATUS");
+            builder.AddComponentParameter(182, "CellTemplate", (RenderFragment<PartnerAddressModels>)(item => b =>
+            {
+                b.OpenElement(183, "span");
+                b.AddAttribute(184, "class", item.is_active ? "badge bg-success px-2 py-1" : "badge bg-secondary px-2 py-1");
+                b.AddContent(185, item.is_active ? "Active" : "Inactive");
                 b.CloseElement();
             }));
             builder.CloseComponent();
@@ -187,6 +293,16 @@
             builder.AddAttribute(55, "title", "Delete");
             builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete(item)));
             builder.AddMarkupContent(57, "<i class=\"fas fa-trash\"></i>");
+            builder.CloseElement();
+
+            // The button offers the opposite of the row's present status and shares the bulk
+            // path, with a list of one item.
+            builder.OpenElement(204, "button");
+            builder.AddAttribute(205, "class", "btn btn-sm btn-light border text-secondary");
+            builder.AddAttribute(206, "title", item.is_active ? "Deactivate" : "Activate");
+            builder.AddAttribute(207, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ChangeStatusAsync(new List<PartnerAddressModels> { item }, !item.is_active)));
+            builder.AddMarkupContent(208, item.is_active ? "<i class=\"fas fa-ban\"></i>" : "<i class=\"fas fa-check\"></i>");
             builder.CloseElement();
         }
 
@@ -321,6 +437,7 @@
             // A failed result and a null Data both give an empty list, so the table shows no rows
             // instead of an error.
             addresses = result.IsSuccess ? result.Data ?? new() : new();
+            ApplyStatusFilter();
             isLoading = false;
         }
 
@@ -329,6 +446,38 @@
         /// read from this field on the next render.
         /// </summary>
         private void OnSelectionChanged(List<PartnerAddressModels> items) => selectedAddresses = items;
+
+        // --- STATUS FILTER ---
+
+        /// <summary>
+        /// Clicking the filter that is already on changes nothing, so it does not cost the user
+        /// the current selection.
+        /// </summary>
+        private void SetStatusFilter(StatusFilter filter)
+        {
+            if (statusFilter == filter) return;
+            statusFilter = filter;
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows and drops the selection, both here and in the table, so the
+        /// bulk buttons never act on rows that are hidden or were loaded earlier.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            visibleAddresses = addresses.Where(MatchesFilter).ToList();
+            // A new list is assigned instead of clearing the old one, which came from the table.
+            selectedAddresses = new();
+            tableVersion++;
+        }
+
+        private bool MatchesFilter(PartnerAddressModels item) => statusFilter switch
+        {
+            StatusFilter.Active => item.is_active,
+            StatusFilter.Inactive => !item.is_active,
+            _ => true
+        };
 
         // --- MODAL LOGIC ---
 
@@ -349,20 +498,7 @@
             modalTitle = "Edit Address";
             // A field-by-field copy means typing in the form does not change the row object shown
             // in the table. Closing without saving leaves the list as it was.
-            currentAddress = new PartnerAddressModels
-            {
-                address_id = item.address_id,
-                cabang_id = item.cabang_id,
-                country_code = item.country_code,
-                province = item.province,
-                city = item.city,
-                area = item.area,
-                zip_code = item.zip_code,
-                address_line1 = item.address_line1,
-                address_line2 = item.address_line2,
-                address_line3 = item.address_line3,
-                is_active = item.is_active
-            };
+            currentAddress = CopyAddress(item);
             await UI.ShowModalAsync("#addressFormModal");
             await UI.HideModalAsync("#branchDetailModal");
         }
@@ -381,10 +517,75 @@
                 // table already shows the saved row when the message appears.
                 await UI.HideModalAsync("#addressFormModal");
                 await UI.ShowModalAsync("#branchDetailModal");
+                // A saved address that the current filter hides would seem to be lost, so the
+                // filter goes back to All before the reload.
+                if (!MatchesFilter(currentAddress)) statusFilter = StatusFilter.All;
                 await LoadDataAsync();
                 await UI.ShowSuccessAsync("Saved!", res.Message!);
             }
             else await UI.ShowErrorAsync("Failed", res.Message!);
+        }
+
+        /// <summary>
+        /// Returns a detached copy, used by the edit form and by status changes, so that neither
+        /// alters the row object shown in the table.
+        /// </summary>
+        private static PartnerAddressModels CopyAddress(PartnerAddressModels item) => new()
+        {
+            address_id = item.address_id,
+            cabang_id = item.cabang_id,
+            country_code = item.country_code,
+            province = item.province,
+            city = item.city,
+            area = item.area,
+            zip_code = item.zip_code,
+            address_line1 = item.address_line1,
+            address_line2 = item.address_line2,
+            address_line3 = item.address_line3,
+            is_active = item.is_active
+        };
+
+        // --- STATUS LOGIC ---
+
+        /// <summary>
+        /// Activates or deactivates the given addresses after a confirmation. Rows that already
+        /// have the wanted status are skipped and not counted.
+        /// </summary>
+        private async Task ChangeStatusAsync(List<PartnerAddressModels> items, bool activate)
+        {
+            // The rows are captured before the first await, so a later selection change cannot
+            // disturb the loop.
+            var pending = items.Where(a => a.is_active != activate).ToList();
+            if (!pending.Any()) return;
+
+            var action = activate ? "Activate" : "Deactivate";
+            var noun = pending.Count == 1 ? "address" : "addresses";
+            var confirm = await UI.ConfirmAsync($"{action} Address", $"{action} {pending.Count} {noun}?");
+            if (confirm)
+            {
+                var failed = 0;
+                string? firstError = null;
+                foreach (var addr in pending)
+                {
+                    // The change is made on a copy, so a refused update leaves the row's badge
+                    // as it was.
+                    var changed = CopyAddress(addr);
+                    changed.is_active = activate;
+                    var res = await AddressService.UpdateAddressAsync(changed);
+                    if (!res.IsSuccess)
+                    {
+                        failed++;
+                        firstError ??= res.Message;
+                    }
+                }
+
+                // With no successful update the list is still current, and the selection is kept
+                // for another try.
+                if (failed < pending.Count) await LoadDataAsync();
+
+                if (failed == 0) await UI.ShowSuccessAsync("Saved!", $"{pending.Count} {noun} {(activate ? "activated" : "deactivated")}.");
+                else await UI.ShowErrorAsync("Failed", $"{failed} of {pending.Count} {noun} could not be updated. {firstError}");
+            }
         }
 
         // --- DELETE LOGIC ---
